Looking up a player's scores is written in a roundabout way. The code asks whether an entry exists, then fetches it again, sometimes more than once, and when totals are refreshed the same reset to "no progress" is spelled out twice. This makes simple rules hard to read and lets a check and its later read drift apart. Please make each lookup a single step that says plainly what happens when there is no score. Scores, star totals, highest level and the treatment of zero scores must stay exactly as they are for every caller.

Both score-reading places here work by asking first and fetching afterwards. The getter checks `SZ3Dynamo.scores.ContainsKey(id)`, then indexes `SZ3Dynamo.scores[id]` to check the level key, then indexes the same entry again to return the value. `RefreshScores` follows the same pattern: once for the player entry, and again for each level in both loops, where `scores[i]` or `scores[index]` is read once for the zero comparison and once more for `GetStars`.

None of this gives a wrong answer today. The trouble is that each key is written out several times, and nothing but careful reading guarantees that the key tested is the key fetched. In the getter the player entry is looked up three times and the level key twice to return one stored number. `RefreshScores` also carries two identical blocks that set `_highestLevel` to -1 and `_stars` to 0 and return, one for a missing player and one for a player with an empty `levelScores`. They mean the same thing, and they are separate only because the fetch has to sit between the two checks.

`TryGetValue` is the dictionary idiom for exactly this. It answers both questions at once and leaves the value in a local that the rest of the code can use by name. With it, the two reset blocks fold into one condition: no entry for the player, or an entry whose `levelScores.Count` is 0. The short-circuiting `||` matters there, because `playerScores` must only be dereferenced once the lookup has succeeded.

I considered having `RefreshScores` call the getter for each level, since it already turns a missing score into 0f and the loops skip zeros anyway. That would repeat the player lookup for every level and tie the refresh to a getter that may have its own reasons to change. Keeping the local `scores` and doing one lookup per level is more direct. I also declare the out variables on their own lines with explicit types instead of inline, since I do not know that the project's compiler accepts the newer inline form. `float` fits the comparison with 0f and the value the getter returns. The entry type is probably `SZ3PlayerScores`, which the getter already names for `singleLevelPrefix`; the build will confirm that.

Take a player whose `levelScores` holds 1200 under key 0 and 0 under key 2. Asking the getter for the level with index 0 currently takes five dictionary operations and returns 1200; afterwards it takes two and returns 1200. Asking for index 1 returns 0f both ways, now through the fallback arm of the conditional. In the campaign loop, key 0 currently costs a check and two reads before `GetStars` receives 1200; afterwards one lookup supplies the same 1200. Key 2 is found, compares equal to 0f and is skipped both before and after, so `highestLevel` ends the loop at 0 either way, given at least three campaign levels.

The edge cases need to match too. A null `id` makes `ContainsKey` throw on a standard dictionary, and `TryGetValue` throws the same argument exception, so no failure is hidden or introduced. The getter keeps its two early returns for a missing user and a missing score table. `RefreshScores` has no such check on the table, and I leave that alone, because adding one would change behaviour nobody asked to change. The comment about a stored zero counting as unplayed still holds, and it now sits directly above the condition that implements it.

Nothing outside these bodies has to move. `SZ3Friends` builds a `SZ3FacebookUserInfo` for each friend and calls `UpdateUser` on the local user, and neither of those signatures changes. The key for single levels is still the prefix plus `levelId`, so stored scores are read under the same keys as before.

A test should pin down the results, not the lookups. It should cover a player with no entry and a player with an empty `levelScores`, both giving -1 and 0. It should also cover a level key that is absent, one stored as 0f and one with a real score, for campaign and single levels alike. For the getter, a missing player and a missing level should both give 0f, and a present one should give its stored value.

@@ -63,14 +63,13 @@
 		get {
 			if( _facebookUser == null ) { return 0f; }
 			if( SZ3Dynamo.scores == null ) { return 0f; }
-			if( !SZ3Dynamo.scores.ContainsKey(id) ) {
-				return 0f;
-			}
+			SZ3PlayerScores playerScores;
+			if( !SZ3Dynamo.scores.TryGetValue(id, out playerScores) ) { return 0f; }
 			// Campaign levels (index >= 0) are keyed by their index, and single levels by
 			// singleLevelPrefix plus levelId. These are the same keys RefreshScores reads.
 			int levelIndex	= (l.index >= 0 ? l.index : SZ3PlayerScores.singleLevelPrefix + l.levelId);
-			if( !SZ3Dynamo.scores[id].levelScores.ContainsKey(levelIndex) ) { return 0f; }
-			return SZ3Dynamo.scores[id].levelScores[levelIndex];
+			float score;
+			return (playerScores.levelScores.TryGetValue(levelIndex, out score) ? score : 0f);
 		}
 	}
 	
@@ -100,30 +99,26 @@
 	/// </summary>
 	public override void RefreshScores()
 	{
-		if( !SZ3Dynamo.scores.ContainsKey(id) ) {
+		// A player without an entry and one with no level scores both count as having no progress.
+		SZ3PlayerScores playerScores;
+		if( !SZ3Dynamo.scores.TryGetValue(id, out playerScores) || playerScores.levelScores.Count == 0 ) {
 			_highestLevel	= -1;
 			_stars			= 0;
 			return;
 		}
 		
-		var scores	= SZ3Dynamo.scores[id].levelScores;
-		
-		if( scores.Count == 0 ) {
-			_highestLevel	= -1;
-			_stars			= 0;
-			return;
-		}
+		var scores		= playerScores.levelScores;
 
 		var highestLevel= -1;
 		_stars			= 0;
 		var levels		= _TEMP_Progress.levelsDirectory.levels;
 		for( var i=0 ; i<levels.Length ; ++i )
 		{
-			if( !scores.ContainsKey(i) ) { continue; }
+			float score;
 			// A stored score of exactly zero counts as unplayed and is skipped.
-			if( scores[i] == 0f) { continue; }
+			if( !scores.TryGetValue(i, out score) || score == 0f ) { continue; }
 			
-			_stars			+= levels[i].GetStars(scores[i]);
+			_stars			+= levels[i].GetStars(score);
 			highestLevel	= i;
 		}
 		// Points one past the last scored campaign level, capped at the final level. With 10
@@ -135,10 +130,10 @@
 		for( var i=0 ; i<singleLevels.Length ; ++i )
 		{
 			var index	= SZ3PlayerScores.singleLevelPrefix + singleLevels[i].levelId;
-			if( !scores.ContainsKey(index) ) { continue; }
-			if( scores[index] == 0f) { continue; }
+			float score;
+			if( !scores.TryGetValue(index, out score) || score == 0f ) { continue; }
 			
-			_stars	+= singleLevels[i].GetStars(scores[index]);
+			_stars	+= singleLevels[i].GetStars(score);
 		}
 	}
 }
